The radio sync that follows a database upgrade is all or nothing: every call runs the update against every known radio summary table. Someone who needs to re-sync one kind of radio, for instance after its configurations change, has to update all the other tables too. Let callers sync only the radio types they choose and get back the number of rows changed for those. A request for a type that has no known summary table should be refused clearly, before any table is changed. The existing full sync must keep working exactly as it does today.

TriggerRadioSync takes a connection and a DBUpgradeProcessInfo, and then loops over summaryTabs.Values, building one command per table name. Nothing in its parameters lets a caller say which tables matter, so the only scope on offer is all of them. The file already holds what a narrower scope needs: summaryTabs is a Dictionary<Type, string>, yet its own comment says that only the values are used. The keys are exactly the vocabulary a caller would use to pick a table, and today they do no work.

I want the selection expressed as types and not as table names. The names are pasted into the query with string.Format, so accepting strings from outside would let any text become part of the statement. With types, the only text that can reach the query is still a value from the map. It also spares callers from repeating table names that this class already knows.

The shape I settle on is a second public method, SyncRadioSummaries, which takes the connection and an IEnumerable<Type> and holds the loop. TriggerRadioSync becomes a one-line call to it with summaryTabs.Keys. An overload of TriggerRadioSync taking the types in second place would compile by itself but make the tests' call with a null second argument ambiguous, while a separate name keeps the existing one unambiguous for that call and for anything that might look it up by name, and it reads more honestly, since the narrower call is not the whole upgrade step. I leave the DBUpgradeProcessInfo argument off the new method because the loop has no use for it, and asking for a value that is then ignored would only puzzle people.

The full sync has to stay the same. A dictionary enumerates its keys in the same order as its values, so passing the keys and mapping each back to its name gives the same tables in the same order, and the total is added up as before. The tests already call TriggerRadioSync with a closed connection and a null second argument and expect InvalidOperationException. That still holds: all the keys resolve, and the first command then meets the closed connection just as it does now.

Unknown types need care. If I looked each one up inside the update loop, a list with a good type first and a bad one second would update one table and then throw, leaving the caller with an exception and a half-done job. So I resolve all names into a list first and start updating only when every one is known. A null entry must go the same way as an unknown type, because TryGetValue throws its own, less helpful exception on a null key. A null sequence gets ArgumentNullException. A database error midway can still leave earlier tables updated, as is probably the case today, and I do not try to change that here.

Two smaller cases remain. A type listed twice should not run its update twice, so I keep each name once. An empty list means nothing was asked for, so it returns 0 without running a command; treating it as "everything" would be a nasty surprise for a caller whose filter happened to match nothing.

Some examples. Suppose PBBRadioSummary has 5 rows to change and one other table has 3. Under the present lines the only possible call updates both and returns 8. With the new method, passing typeof(PBBRadioSummary) alone returns 5 and leaves the other table alone, while TriggerRadioSync still returns 8. Passing typeof(PBBRadioSummary) followed by typeof(string) throws ArgumentException naming String, with no row changed.

The comment on summaryTabs becomes false once the keys matter, so it has to be rewritten, and the header should mention the narrower form. Tests without a database can pin down a good deal: an unknown type on a closed connection gives ArgumentException and not InvalidOperationException, which proves the check comes first; a null list gives ArgumentNullException; an empty list returns 0; and a known type on a closed connection still gives InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Tracks database upgrade progress and offers two maintenance steps. CleanData empties the
  * DBUpgradeProcessInfo table. TriggerRadioSync runs one UPDATE for each radio summary table in a
- * fixed map and adds up the rows changed. Its join requires IsFinalizeCompleted=1, so it only
+ * fixed map and adds up the rows changed; SyncRadioSummaries does the same for chosen radio
+ * types only. The join requires IsFinalizeCompleted=1, so the sync only
  * touches radios whose configuration is linked to a finalized upgrade record; running it before
  * that flag is set changes nothing.
  */
@@ -36,8 +37,9 @@
 
 
         /// <summary>
-        /// Only the values are used, as table names pasted into the query, so a radio summary table
-        /// missing from this map is never synced.
+        /// The values are table names pasted into the query; the keys are the types by which a
+        /// caller picks a table. A radio summary table missing from this map is never synced, and
+        /// a request for its type is refused.
         /// </summary>
         private static readonly Dictionary<Type, string> summaryTabs=new Dictionary<Type, string>()
         {
@@ -49,6 +51,19 @@
 
 
         public static int TriggerRadioSync(SqlConnection sqlConnect,DBUpgradeProcessInfo target)
+        {
+            return SyncRadioSummaries(sqlConnect, summaryTabs.Keys);
+        }
+
+        /// <summary>
+        /// Syncs only the summary tables of the given radio types and returns the rows changed.
+        /// For example, typeof(PBBRadioSummary) alone updates just the PBBRadioSummary table.
+        /// A type given twice is synced once, and an empty list changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A type has no known summary table; no table has been updated in that case.
+        /// </exception>
+        public static int SyncRadioSummaries(SqlConnection sqlConnect, IEnumerable<Type> radioTypes)
         {
             //Sync IsOutOfSync for radios based on matching of SyncDataVersionStamps between radio and configuration table
             const string query = @"
@@ -69,7 +84,28 @@
             // configuration's. Rows whose version stamp already matches are skipped, so a second
             // run changes nothing. For example, two tables changing 3 and 5 rows return 8.
             int affected = 0;
-            foreach(var tbname in summaryTabs.Values)
+            if (radioTypes == null)
+            {
+                throw new ArgumentNullException("radioTypes");
+            }
+            // Resolve every table name first, so an unknown type is refused before any update runs.
+            var tbnames = new List<string>();
+            foreach (var radioType in radioTypes)
+            {
+                string name;
+                if (radioType == null || !summaryTabs.TryGetValue(radioType, out name))
+                {
+                    throw new ArgumentException(
+                        string.Format("No radio summary table is known for type {0}.",
+                            radioType == null ? "null" : radioType.Name),
+                        "radioTypes");
+                }
+                if (!tbnames.Contains(name))
+                {
+                    tbnames.Add(name);
+                }
+            }
+            foreach(var tbname in tbnames)
             {
                 using (SqlCommand sqlCmd = new SqlCommand(string.Format(query, tbname), sqlConnect))
                 {
